A styled chart element can own exactly one style. A derived element that draws two differently styled parts, say a heading and a smaller caption, has nowhere to keep the second look: it would have to repeat the default, load, save, region and dispose handling itself.

Let derived elements own further styles, each under its own name, that are reset, loaded, saved, given regions, counted and disposed together with the main one. A bad, reserved or repeated name should be refused at once. Elements with a single style must behave and save exactly as today, and existing layouts must still load.

Everything this class does revolves around one field, m_Style. SetDefaults resets it, SetLayoutProperties looks for one child element named by m_Style.XmlElementName, AppendLayoutElement writes it, AddRegion forwards to it, Dispose releases it and RegionsCount adds its count. A derived class that wants a second style gets none of that. It can create a Style of its own, but then it has to override each of those members and repeat the same steps, and one forgotten override means a style that is never saved or never released.

The obvious shortcut, writing a second style next to the first, does not work with the present lookup. SelectSingleNode returns the first match, and two Style instances probably report the same XmlElementName, since nothing passed to the constructor distinguishes them. On load both would read the first element. So each further style needs something in the layout that identifies it, and the simplest thing is a container element carrying the name the derived class chose, with the style's own element inside it. Style itself can then stay as it is, and the main style keeps its place directly under the element.

The entry point is a protected method, AddNamedStyle, which creates the Style with the same constructor arguments as the main one, stores it and returns it. The derived class keeps the returned reference and can expose it through whatever property suits it. I make it protected rather than public because which parts an element has is the element's own design, and a style added from outside halfway through its life would miss defaults and regions already applied. The comment on the method says to call it from the constructor for that reason.

The name ends up as an XML element name, so I check it when the style is added and not when the layout is saved, where the failure would be far from its cause. XmlConvert.VerifyNCName refuses null, empty names, spaces and colons; a colon would bring in a prefix that nothing declares. A name equal to m_Style.XmlElementName has to be refused too, because the container would then be mistaken for the main style or the other way round. A repeated name gets the same ArgumentException, and the check comes before the Style is constructed so that no orphan is left behind.

For storage I use a SortedList from System.Collections. It gives lookup by name for the duplicate check and a repeatable order, so saving the same element twice writes the containers in the same sequence. A Hashtable would make that order arbitrary. The field has an initialiser, which C# runs before the base constructor, so the collection exists even if the base class calls one of the overridden members early. AppendLayoutElement and AddRegion already test m_Style for null, which suggests that caution is worth keeping.

Loading is the part where copying code would hurt most, because the rules are subtle. A LoadMode attribute on the style element replaces the mode passed in, and a missing style element resets the style under Override and Delete but is otherwise left alone. I move those rules into a private LoadStyle that takes the style, the element that should contain it and the mode. The main style passes the element itself, and each named style passes its container, found through the indexer of XmlElement, which yields null when there is no such child.

A null container and an empty container mean the same thing: no style was stored. LoadStyle therefore treats both as a missing style element. That settles layouts saved before an element gained its second style. Take a layout element with only the main style in it and a derived element that has a style named Caption. Loaded with Override, the main style is read and Caption returns to its defaults; with a mode other than Override or Delete, Caption keeps what it had. This is precisely how a missing main style is handled now.

For an example with data, suppose the layout element has the main style and a Caption child holding a style whose LoadMode attribute says Delete, and the caller passes Override. Under the present lines the Caption child is ignored, since the lookup only asks for a direct child with the main style's name. Under the new lines the main style loads with Override and Caption loads with Delete. The attribute is honoured on the style element only, not on the container, and an unknown mode name still makes Enum.Parse throw.

Regions need AddRegion and RegionsCount to move together. Today a new region goes to the base and then to the main style, and the count is the sum of the two. If the base and the main style each report 1, the result is 2. With one named style that also reports 1 it becomes 3, and it stays 2 without one. The duplicate test remains in front of all forwarding, so a region passed twice reaches no style a second time.

Title derives from this class and calls base.SetDefaults, base.SetLayoutProperties and base.Dispose from its own overrides, so it picks up the wider behaviour without being touched. Since it registers no further style, every new loop runs zero times for it: the same calls are made on m_Style in the same order and no container is written. The saved format only grows for a derived class that chooses to add a style.

One thing I leave alone is the state of a freshly added style. It starts as the Style constructor leaves it, just as the main one does, and gets its defaults when SetDefaults runs on the element. Whether the Style constructor applies defaults by itself still has to be checked, but both kinds of style behave alike either way. A derived class wanting a different default look for its second style can set it in its SetDefaults override after calling the base.

A test should use a small derived element with one named style and check that saving and reloading keeps the two styles apart, with different values in each. It should load a layout lacking the container under Override and under a mode that is neither Override nor Delete, and expect a reset in the first case only. It should also confirm that a repeated name, the main style's element name and a name containing a space are all refused, and that an element without named styles writes no additional child.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Xml;
 
 using Cylarel.Chart;
@@ -12,19 +13,43 @@
     public abstract class StyledElement : BaseLayoutComponent
     {
         private Style m_Style;
+        // Further styles of derived elements, keyed by the name of their container element.
+        private SortedList m_NamedStyles = new SortedList();
 
         public StyledElement(ChartControl c , BaseLayoutComponent p) : base(c,p)
         {
             m_Style = new Style(m_ChartControl,this);
         }
 
+        /// <summary>
+        /// Creates a further style owned by this element. Call it from the constructor of a
+        /// derived class, before defaults, a layout or regions are applied.
+        /// </summary>
+        /// <param name="name">The name of the child element that contains the style in the layout.</param>
+        /// <returns>The new style.</returns>
+        protected Style AddNamedStyle(string name)
+        {
+            XmlConvert.VerifyNCName(name);
+            if (name == m_Style.XmlElementName || m_NamedStyles.ContainsKey(name))
+            {
+                throw new ArgumentException("The style name is already used by this element.", "name");
+            }
+            Style style = new Style(m_ChartControl,this);
+            m_NamedStyles.Add(name, style);
+            return style;
+        }
+
         public override void SetDefaults ()
         {
             m_Style.SetDefaults ();
+            foreach (Style style in m_NamedStyles.Values)
+            {
+                style.SetDefaults ();
+            }
         }
 
         /// <summary>
-        /// No attributes of its own are written. The style is written as a child element by
+        /// No attributes of its own are written. The styles are written as child elements by
         /// AppendLayoutElement.
         /// </summary>
         public override void GetLayoutProperties ( XmlElement e)
@@ -34,18 +59,30 @@
 
         public override void SetLayoutProperties ( XmlElement e, XmlLoadMode loadMode)
         {
+            LoadStyle(m_Style, e, loadMode);
+            foreach (DictionaryEntry entry in m_NamedStyles)
+            {
+                LoadStyle((Style)entry.Value, e[(string)entry.Key], loadMode);
+            }
+        }
+
+        /// <summary>
+        /// Loads one style from the element that contains it. The container may be null.
+        /// </summary>
+        private static void LoadStyle(Style style, XmlElement container, XmlLoadMode loadMode)
+        {
             // A missing Style child is handled by the load mode below, not treated as an error.
-            XmlElement xmlStyle = (XmlElement)e.SelectSingleNode(m_Style.XmlElementName); 
+            XmlElement xmlStyle = container != null ? (XmlElement)container.SelectSingleNode(style.XmlElementName) : null;
             if (xmlStyle!=null)
             {
                 // A LoadMode attribute on the style element replaces the mode passed in for this
                 // subtree. Enum.Parse throws if the name is not an XmlLoadMode member.
                 XmlLoadMode lm=xmlStyle.HasAttribute("Cylarel.Chart.LoadMode") ? (XmlLoadMode)Enum.Parse(typeof(XmlLoadMode),xmlStyle.GetAttribute("Cylarel.Chart.LoadMode")) : loadMode;
-                m_Style.SetLayoutProperties(xmlStyle,lm);
+                style.SetLayoutProperties(xmlStyle,lm);
             }
             else if (loadMode == XmlLoadMode.Override || loadMode == XmlLoadMode.Delete)
             {
-                m_Style.SetDefaults ();
+                style.SetDefaults ();
             }
         }
         /// <summary>
@@ -59,6 +96,12 @@
             if (le != null && m_Style != null)
             {
                 m_Style.AppendLayoutElement(le);
+                foreach (DictionaryEntry entry in m_NamedStyles)
+                {
+                    XmlElement container = le.OwnerDocument.CreateElement((string)entry.Key);
+                    le.AppendChild(container);
+                    ((Style)entry.Value).AppendLayoutElement(container);
+                }
             }
             return le;
         }
@@ -71,13 +114,17 @@
         internal override void AddRegion(BaseChartRegion cr)
         {
             // A region is registered only once. A duplicate is ignored here and is never passed on
-            // to the style.
+            // to any style.
             if (!m_Regions.ContainsKey(cr))
             {
                 base.AddRegion (cr);
                 if (m_Style != null)
                 {
                     m_Style.AddRegion (cr);
+                }
+                foreach (Style style in m_NamedStyles.Values)
+                {
+                    style.AddRegion (cr);
                 }
             }
         }
@@ -89,6 +136,10 @@
         {
             base.Dispose();
             m_Style.Dispose();
+            foreach (Style style in m_NamedStyles.Values)
+            {
+                style.Dispose();
+            }
         }
 
         public Style Style
@@ -102,9 +153,14 @@
         {
             get
             {
-                // The count includes the style's regions, so it depends on m_Style being created
-                // in the constructor.
-                return base.RegionsCount + m_Style.RegionsCount;
+                // The count includes the regions of every style, so it depends on m_Style being
+                // created in the constructor.
+                int count = base.RegionsCount + m_Style.RegionsCount;
+                foreach (Style style in m_NamedStyles.Values)
+                {
+                    count += style.RegionsCount;
+                }
+                return count;
             }
         }
     }
